Grade entry rules go wrong when their bounds are not a complete, ordered pair. A rule with a lower grade and no upper one either turns away every hero or is silently dropped, depending on whether the bounds arrive as numbers or text. A rule with only an upper grade asks for an icon that cannot be right and describes itself as starting at 0. Reversed bounds admit nobody. A bound left out or set to zero or below should mean no limit on that side, with matching description and icon, and reversed bounds should work as the intended range. Complete, ordered ranges must behave as today.

The numeric AddGrade returns early only when both bounds are zero or below. So it deliberately lets a rule through with just one real bound, and the comment there even gives (0, 5) as a case that is still added. The trouble is that HeroConditionGrade has no notion of a bound that is not set. It takes whatever two numbers it holds as literal limits, and that only happens to work on one side.

The side where it fails is the upper one. EnableHero rejects when fromGrade is greater than info.Grade or toGrade is less than info.Grade. Take AddGrade(3, 0) and a hero of grade 4: the first comparison is false, but 0 is less than 4, so the hero is refused. A grade 3 hero is refused the same way, and grade 2 fails the first comparison. No hero with a positive grade can satisfy the rule, although the early return treats it as worth adding.

The text overload disagrees with the numeric one about the same intent. It calls through only when both strings are non-empty, so "3" with an empty upper bound adds nothing at all. The grade limit simply vanishes, while "3" with "0" converts to (3, 0) and shuts everybody out. One intention therefore has two opposite wrong outcomes, and neither leaves any sign of what happened.

An open lower bound filters correctly today, because any grade of 1 or more is above 0, but it presents itself badly. With AddGrade(0, 5), SetTexture formats fromGrade minus one into the path and asks for ui/item/upgrade_hero_0-1. That is surely not a real icon name. The description passes 0 and 5 into the range text, so a player reads a range that begins at grade 0 instead of one that simply ends at 5.

Reversed bounds are the remaining way to build a rule nobody meets. AddGrade(5, 3) stores fromGrade 5 and toGrade 3. A grade 4 hero fails because 5 is greater than 4, a grade 5 hero fails because 3 is less than 5, and a grade 3 hero fails on the lower limit. There is no sensible reading of such a pair other than 3 to 5, so I want it to mean that.

I settle on one meaning for a bound: above zero it is a limit, at zero or below it is open. This is the reading the numeric overload already hints at with its early return, so I am not introducing a second convention. Two small private properties, hasFromGrade and hasToGrade, hold that meaning inside HeroConditionGrade, so that the hero test, the description and the icon cannot drift apart on it.

The obvious alternative is to fill in real numbers when the rule is added, for instance 1 for a missing lower grade and the highest grade for a missing upper one. I reject that because I have no maximum to rely on here, and a hard-coded one would quietly become wrong if higher grades arrive. Substituting int.MaxValue would fix the filter but would print an absurd number in the description. Refusing incomplete rules outright is no better: the restriction someone configured would still be lost.

In EnableHero each limit is tested separately and only when it is set. With (3, 0) a grade 4 hero now passes, because 4 is not below 3 and the upper test does not apply, while a grade 2 hero is still refused. With (3, 5) both tests apply and both stay inclusive, so grades 3, 4 and 5 pass and 2 and 6 fail, exactly as the present comparison decides them.

For the description I keep the existing range key EVENTARENA_TERMS_2_1 and pass an empty string for the open side. A dedicated text for "and up" would read better, but it needs a new localization entry in every language, and that lies outside this code. Leaving the side blank should still read naturally if the format is something like two values around a separator, which is probably so but worth checking on screen. For a closed range the same integers go into the same format, so that text does not change, and the single-grade text from EVENTARENA_TERMS_2_2 is left alone.

For the icon, the lower bound keeps choosing the picture, and the upper bound takes over only when the lower one is open. So (0, 5) gives ui/item/upgrade_hero_04 where it now gives the negative index, and (3, 0) gives ui/item/upgrade_hero_02 as it already does. Using the upper grade seems right because it is the only grade such a rule mentions. The index arithmetic itself stays grade minus one.

The text overload needs to stop swallowing half-filled rules. It reads a missing bound as 0 and lets the numeric overload decide, so two missing bounds still add nothing, since (0, 0) hits the early return. I do the emptiness check in a small helper because Convert.ToInt32 throws a format exception on an empty string. One consequence follows: if one bound is missing and the other is not numeric, the conversion now throws, where before the pair was ignored. That matches what happens already when both are present and one is malformed.

The swap for reversed bounds belongs in the numeric AddGrade, since the text overload calls through to it. It must run only when the upper bound is actually set, otherwise (3, 0) would become (0, 3) and turn "3 and up" into "up to 3". Checking that tg is above zero and fg is greater than tg covers this, because fg is then positive too. After the swap the rule stores 3 and 5, so the description and the icon are right as well as the filter.

For callers, the alliance war setup passes a from grade and a to grade into AddGrade, so incomplete or reversed pairs there begin to admit the heroes they describe. The public fields and method signatures keep their names and types. The fields also keep an open bound as it was supplied rather than a substituted value, so code that reads them directly sees the same numbers, apart from reversed pairs, which are now stored in order.

A test should pin the filter for (3, 0), (0, 5), (3, 5) and (5, 3) at the grades on and just beyond each limit. It should check that "3" with an empty upper bound gives the same rule as (3, 0), that an empty lower bound with "5" behaves like (0, 5), and that two empty strings add no condition. The case most easily broken later is (3, 0) being swapped, so I would assert that fromGrade remains 3 there. The icon path for (0, 5) and the blank side of the description deserve a check too, with (3, 3) confirming the single-grade text.

@@ -67,9 +67,19 @@
 
 public class HeroConditionGrade : HeroCondition
 {
+	/// <summary>
+	/// Inclusive bounds of the allowed grades. A bound of zero or below is open, so fromGrade 3
+	/// with toGrade 0 means grade 3 and up, and fromGrade 0 with toGrade 5 means up to grade 5.
+	/// </summary>
 	public int fromGrade;
 	public int toGrade;
 
+	/// <summary>
+	/// Tell whether each side has a limit. The text, the icon and the hero test all go by these.
+	/// </summary>
+	private bool hasFromGrade { get { return fromGrade > 0; } }
+	private bool hasToGrade { get { return toGrade > 0; } }
+
 	public override string title { get { return Localization.Get("LB_GRADE"); } }
 	public override string desc
 	{
@@ -80,21 +90,47 @@
 				return string.Format(Localization.Get("EVENTARENA_TERMS_2_2"), fromGrade);
 			}
 
-			return string.Format(Localization.Get("EVENTARENA_TERMS_2_1"), fromGrade, toGrade);
+			// An open side is left blank in the range text instead of showing a grade of 0.
+			object fromText = string.Empty;
+			if (hasFromGrade)
+			{
+				fromText = fromGrade;
+			}
+
+			object toText = string.Empty;
+			if (hasToGrade)
+			{
+				toText = toGrade;
+			}
+
+			return string.Format(Localization.Get("EVENTARENA_TERMS_2_1"), fromText, toText);
 		}
 	}
 
 	public override void SetTexture(UITexture tex)
 	{
-		// Icon index is fromGrade minus one, so fromGrade 3 gives upgrade_hero_02.
-		string path = string.Format("ui/item/upgrade_hero_0{0}", fromGrade - 1);
+		// The lower bound picks the icon; when it is open, the upper bound does.
+		int iconGrade = fromGrade;
+		if (hasFromGrade == false)
+		{
+			iconGrade = toGrade;
+		}
+
+		// Icon index is the grade minus one, so grade 3 gives upgrade_hero_02.
+		string path = string.Format("ui/item/upgrade_hero_0{0}", iconGrade - 1);
 		CommonUtil.SetTexture(tex, path);
 	}
 
 	public override bool EnableHero(MyHeroInfo info)
 	{
-		// Both bounds are inclusive: with 3 to 5, grades 3, 4 and 5 pass, and 2 or 6 fail.
-		if (fromGrade > info.Grade || toGrade < info.Grade)
+		// Both bounds are inclusive: with 3 to 5, grades 3, 4 and 5 pass, and 2 or 6 fail. An open
+		// bound is not tested: with 3 and no upper bound, 6 passes as well.
+		if (hasFromGrade && info.Grade < fromGrade)
+		{
+			return false;
+		}
+
+		if (hasToGrade && info.Grade > toGrade)
 		{
 			return false;
 		}
@@ -510,20 +546,41 @@
 
 	public void AddGrade(string fg, string tg)
 	{
-		// Both bounds must be present; one missing bound adds nothing.
-		if (!string.IsNullOrEmpty(fg) && !string.IsNullOrEmpty(tg))
-		{
-			AddGrade(Convert.ToInt32(fg), Convert.ToInt32(tg));
-		}
+		// A missing bound is passed on as 0, which leaves that side open: "3" and "" add a rule for
+		// grade 3 and up. With both missing, the overload below adds nothing.
+		AddGrade(ParseGradeBound(fg), ParseGradeBound(tg));
+	}
+
+	/// <summary>
+	/// Gives 0, an open bound, for missing text. Other text goes through Convert.ToInt32, which
+	/// throws when it is not numeric.
+	/// </summary>
+	private static int ParseGradeBound(string grade)
+	{
+		if (string.IsNullOrEmpty(grade))
+		{
+			return 0;
+		}
+
+		return Convert.ToInt32(grade);
 	}
 
 	public void AddGrade(int fg, int tg)
 	{
-		// Skipped only when both bounds are zero or below, so (0, 5) still adds a range from 0 to
-		// 5.
+		// Skipped only when both bounds are zero or below. One such bound leaves its side open, so
+		// (0, 5) adds grades up to 5 and (3, 0) adds grade 3 and up.
 		if (fg <= 0 && tg <= 0)
 		{
 			return;
+		}
+
+		// Reversed bounds are put in order, since no hero could pass them: (5, 3) adds 3 to 5. An
+		// open upper bound is not a reversed one, so (3, 0) is left as it is.
+		if (tg > 0 && fg > tg)
+		{
+			int lower = tg;
+			tg = fg;
+			fg = lower;
 		}
 
 		var cond = new HeroConditionGrade();
